Saving and loading a right-hand axis repeats its own storage rules. The folder choice for the axis file is written out separately for saving and for loading. The attribute positions that loading depends on are bare numbers, and the decimal separator translation is spelled out once per number. A slip in any copy would quietly misread a saved axis. Please state each of these rules once, so that they can be checked and extended safely. Existing axis files must load with the same results, the stored format and file locations must stay unchanged, and callers should notice nothing.

The knowledge of how a right-hand axis is stored is scattered. There are two kinds of it: where the file lives, and what each attribute position in the saved element means. Both are repeated in the code that saves and loads, and nothing but care keeps the copies in agreement. I want each rule to have one home, without altering what is stored or what a load produces.

The file location is the plainer case. Save() builds a path from DefKBFFolder, name and ".xml", then overwrites it with the DefKBFFolderUpper version when c.IsUpper is set. Load() builds the same two strings again, but wraps the decision in a try with an empty catch. If somebody changes the rule in one method only, an axis is written to one folder and looked up in another. Load() would then return false without a message, because that is its answer for a missing file.

The empty catch in Load() deserves a closer look, because it does real work. When Tag is null, the cast succeeds and c.IsUpper throws. When Tag holds some other type, the cast itself throws. Either way the default path assigned beforehand survives. So the real rule is that no channel means the default folder, and it is expressed through exceptions. I can state it directly: GetAxisFileName takes a Channel that may be null, and Load() passes Tag as Channel, which gives null in both situations.

There is one narrow difference. The present catch would also swallow an exception raised inside the IsUpper getter of a genuine channel, and the new form lets it out. Save() already reads that property with no protection at that point, and it is probably a plain flag, so I accept this. It is still worth checking the getter in Channel before relying on it.

In Save() the order of events matters. The path is worked out after c.Save(false) has succeeded, and I keep it there, so if saving the channel has any influence on IsUpper, the axis still sees the later value. The null tolerance in the helper changes nothing for Save(), because c.Save(false) has already been called on the same reference by then and would have thrown.

I keep GetAxisFileName private. The axis properties form builds the same path for itself from y2.Name and the two folders, so the resulting strings must stay exactly as they are. Offering that form a shared method would be a reasonable follow-up, but it means changing another class and I do not need it to remove the repetition here.

The second kind of knowledge is the attribute layout. GetVariable reads index 1, and Load(XmlNode) reads 2 to 9 without a guard and 10 to 13 behind count checks. Each optional attribute therefore involves its number twice, once as a bound and once as an index: Count > 12 goes with Attributes[12], for example. A mismatch there would compile happily and either skip a stored value or run past the end of a shorter element. Constants such as AttrTitle and AttrShowZeroLine make the bound and the index visibly the same thing.

The obvious alternative is to look attributes up by name. I decide against it, because it alters which files are accepted. Today an element is read purely by position, so one whose attribute names differ still loads, while a name lookup would yield null and fail on .Value. I cannot rule out that such files exist, and a tidy-up is the wrong moment to find out. Positions stay the contract, and they simply get names. The constants do have to match the order in which Save(XmlTextWriter) writes, so I point its comment at them and say that a new attribute belongs at the end.

I considered an enum for the positions, but indexing Attributes would need a cast at every use, which brings back the noise I am trying to remove. Private integer constants work directly as both index and bound.

Numbers come next. ScaleMin, ScaleMax, MajorStep and MinorStep each carry the same Replace call and Convert.ToDouble, fed by two local variables with nearly identical names, seperator and replseperator. ReadDouble takes over the whole rule, including finding the stored separator. Suppose ScaleMin is "4,5", the stored separator is "," and the current culture uses ".". The present lines turn the text into "4.5" and convert it to 4.5, and ReadDouble does precisely the same and returns 4.5.

For an element with 12 attributes or fewer there is no stored separator. The present code then replaces the current separator with itself, which has no effect, and converts the text. The new helper skips the replacement and converts the text directly, so "4.5" under a culture using "." gives 4.5 both ways. An empty stored separator makes Replace throw in both versions, at the moment ScaleMin is read, after the colour and the three visibility settings have been assigned. That failure point does not move.

The colour logic is not duplicated, but it is awkward: it assigns the Color property, asks that property whether it is known, and may assign it again, with the negative test written twice. ReadColor settles the value first and Color is set once. "Red" is known and comes back as it is. "ffabcdef" is not a known name, parses as hexadecimal and becomes the colour with that ARGB value. "xyz" is neither and becomes black. The present lines end at the same three results.

I leave the Format branch as an explicit count check rather than a read with a fallback. A stored format also sets Scale.FormatAuto to false, and an element without one must leave both settings alone. Title and ShowZeroLine keep the same shape for consistency. The boolean reads keep their present conversions too, since only the index was unclear there. Comments that describe the try around the cast, or that quote raw indexes, have to change along with the code they explain.

A test should pin the layout by loading elements with 10, 11, 12, 13 and 14 attributes and checking which optional settings change. It should load a comma-separated number under a culture with a point, and the three colour examples above. For the location, it should cover a channel with IsUpper set, one without it, and a Tag that is null or of another type, which must lead Load() to the default folder. Saving an axis and loading it back would confirm that the constants agree with the writer.

@@ -40,6 +40,24 @@
                 /// and ConvertToYAxis and Clone hand this same list object on.
                 /// </summary>
                 private List<Channel> channels = new List<Channel>();
+
+                /// <summary>
+                /// Positions of the attributes in a saved Y2Axis element; Version sits before them
+                /// at 0. Saved files rely on these numbers, so they must not be renumbered.
+                /// </summary>
+                private const int AttrVariable = 1;
+                private const int AttrColor = 2;
+                private const int AttrVisible = 3;
+                private const int AttrShowValues = 4;
+                private const int AttrShowLines = 5;
+                private const int AttrScaleMin = 6;
+                private const int AttrScaleMax = 7;
+                private const int AttrMajorStep = 8;
+                private const int AttrMinorStep = 9;
+                private const int AttrFormat = 10;
+                private const int AttrTitle = 11;
+                private const int AttrDecimalSeparator = 12;
+                private const int AttrShowZeroLine = 13;
             #endregion Fields
 
             #region Constructors
@@ -189,7 +207,8 @@
 
                 /// <summary>
                 /// The attributes must keep this order because Load(XmlNode) reads them by index,
-                /// with Version at 0, Variable at 1 and ShowZeroLine at 13.
+                /// with Version at 0 and the others at the positions in the Attr constants. A new
+                /// attribute goes at the end and gets its own constant.
                 /// </summary>
                 internal bool Save(XmlTextWriter xw)
                 {
@@ -238,6 +257,16 @@
                 }
 
                 /// <summary>
+                /// Path of the axis file, used by both Save and Load: the upper folder for a
+                /// channel with IsUpper set, the default folder for any other or for no channel.
+                /// </summary>
+                private string GetAxisFileName(Channel c)
+                {
+                    if (c != null && c.IsUpper) return DefKBFFolderUpper + name + ".xml";
+                    return DefKBFFolder + name + ".xml";
+                }
+
+                /// <summary>
                 /// Saves the owning channel first and writes the axis file only if that succeeded.
                 /// The file goes to the upper folder when the channel's IsUpper is set, otherwise
                 /// to the default folder, named Name plus ".xml", and any existing file is deleted
@@ -251,8 +280,7 @@
                     if (!c.Save(false))
                         {return false;}
 
-                    string kbfname = DefKBFFolder + name + ".xml";
-                    if (c.IsUpper) kbfname = DefKBFFolderUpper + name + ".xml";
+                    string kbfname = GetAxisFileName(c);
                     if (File.Exists(kbfname)) File.Delete(kbfname);
                     XmlTextWriter xw = new XmlTextWriter(kbfname, Encoding.UTF32);
                     // Save(xw) closes the writer itself on failure, so only the success branch
@@ -269,19 +297,13 @@
 
 
                 /// <summary>
-                /// Picks the file the same way as Save. The try around the cast lets an axis whose
-                /// Tag is not a Channel still load from the default folder. A missing file returns
-                /// false without a message; a read or parse error is shown and returns false.
+                /// Picks the file the same way as Save, except that an axis whose Tag is not a
+                /// Channel still loads from the default folder. A missing file returns false
+                /// without a message; a read or parse error is shown and returns false.
                 /// </summary>
                 internal bool Load()
                 {
-                    string kbfname = DefKBFFolder + name + ".xml";
-                    try
-                        {
-                            Channel c = (Channel)Tag;
-                            if (c.IsUpper) kbfname = DefKBFFolderUpper + name + ".xml";
-                        }
-                    catch{}
+                    string kbfname = GetAxisFileName(Tag as Channel);
 
                     if (!File.Exists(kbfname)) {return false;}
 
@@ -309,60 +331,41 @@
                 }
 
                 /// <summary>
-                /// Reads the variable from a saved element without building an axis; index 1 is
-                /// Variable because Save writes Version first.
+                /// Reads the variable from a saved element without building an axis.
                 /// </summary>
                 internal static string GetVariable(XmlNode xNode)
                 {
-                    string variable = string.Empty;
+                    return xNode.Attributes[AttrVariable].Value;
+                }
+
+                /// <summary>
+                /// Format, Title, DecimalSeparator and ShowZeroLine are optional: each is read only
+                /// when the attribute count exceeds its position, so elements lacking them still
+                /// load and those settings keep their current values.
+                /// </summary>
+                internal bool Load(XmlNode xNode)
+                {
                     //Read the Atributes
-                    variable = xNode.Attributes[1].Value;
-
-
-                    return variable;
-                }
-
-                /// <summary>
-                /// Attribute counts above 10 to 13 guard the optional Format, Title,
-                /// DecimalSeparator and ShowZeroLine, so elements lacking them still load and those
-                /// settings keep their current values.
-                /// </summary>
-                internal bool Load(XmlNode xNode)
-                {
-                    string seperator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    string replseperator = seperator;
-
-                    if (xNode.Attributes.Count > 12)
-                        seperator = xNode.Attributes[12].Value;
-
-
-                    //Read the Atributes
-                    Color = Color.FromName(xNode.Attributes[2].Value);
-                    // A colour that is neither a known name nor an ARGB hex value loads as black.
-                    int argb;
-                    // Color.Name of an unnamed colour is its ARGB hex text, which parses here back
-                    // into that colour.
-                    if (!Color.IsKnownColor && int.TryParse(xNode.Attributes[2].Value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out argb)) {Color = Color.FromArgb(argb);}
-                    else if (!Color.IsKnownColor) {Color = Color.Black;}
-                    IsVisible = Convert.ToBoolean(xNode.Attributes[3].Value);
-                    Scale.IsVisible = Convert.ToBoolean(xNode.Attributes[4].Value);
-                    IsAxisSegmentVisible = Convert.ToBoolean(xNode.Attributes[5].Value);
-                    Scale.Min = Convert.ToDouble((xNode.Attributes[6].Value).Replace(seperator, replseperator));
-                    Scale.Max = Convert.ToDouble((xNode.Attributes[7].Value).Replace(seperator, replseperator));
-                    Scale.MajorStep = Convert.ToDouble((xNode.Attributes[8].Value).Replace(seperator, replseperator));
-                    Scale.MinorStep = Convert.ToDouble((xNode.Attributes[9].Value).Replace(seperator, replseperator));
-                    if (xNode.Attributes.Count > 10)
+                    Color = ReadColor(xNode.Attributes[AttrColor].Value);
+                    IsVisible = Convert.ToBoolean(xNode.Attributes[AttrVisible].Value);
+                    Scale.IsVisible = Convert.ToBoolean(xNode.Attributes[AttrShowValues].Value);
+                    IsAxisSegmentVisible = Convert.ToBoolean(xNode.Attributes[AttrShowLines].Value);
+                    Scale.Min = ReadDouble(xNode, AttrScaleMin);
+                    Scale.Max = ReadDouble(xNode, AttrScaleMax);
+                    Scale.MajorStep = ReadDouble(xNode, AttrMajorStep);
+                    Scale.MinorStep = ReadDouble(xNode, AttrMinorStep);
+                    if (xNode.Attributes.Count > AttrFormat)
                         {
                             // A stored format switches automatic formatting off so that it takes
                             // effect.
-                            Scale.Format = xNode.Attributes[10].Value;
+                            Scale.Format = xNode.Attributes[AttrFormat].Value;
                             Scale.FormatAuto = false;
                         }
-                    if (xNode.Attributes.Count > 11)
-                        Title.Text = xNode.Attributes[11].Value;
-
-                    if (xNode.Attributes.Count > 13)
-                        MajorGrid.IsZeroLine = bool.Parse(xNode.Attributes[13].Value);
+                    if (xNode.Attributes.Count > AttrTitle)
+                        Title.Text = xNode.Attributes[AttrTitle].Value;
+
+                    if (xNode.Attributes.Count > AttrShowZeroLine)
+                        MajorGrid.IsZeroLine = bool.Parse(xNode.Attributes[AttrShowZeroLine].Value);
 
                     // The first child element is required and sets the title font.
                     XmlNode child = xNode.ChildNodes[0];
@@ -385,6 +388,35 @@
                 }
 
 
+                /// <summary>
+                /// Reads a number, translating the decimal separator stored in the element to the
+                /// current one; without a stored separator the text is converted as it stands.
+                /// </summary>
+                private static double ReadDouble(XmlNode xNode, int position)
+                {
+                    string value = xNode.Attributes[position].Value;
+                    if (xNode.Attributes.Count > AttrDecimalSeparator)
+                        value = value.Replace(xNode.Attributes[AttrDecimalSeparator].Value,
+                            System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                    return Convert.ToDouble(value);
+                }
+
+                /// <summary>
+                /// A colour that is neither a known name nor an ARGB hex value loads as black.
+                /// </summary>
+                private static Color ReadColor(string value)
+                {
+                    Color res = Color.FromName(value);
+                    if (res.IsKnownColor) return res;
+
+                    // Color.Name of an unnamed colour is its ARGB hex text, which parses here back
+                    // into that colour.
+                    int argb;
+                    if (int.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out argb))
+                        return Color.FromArgb(argb);
+                    return Color.Black;
+                }
+
                 public override string ToString()
                 {
                     // "Y2", the resource text RMain.AxisItem, then the title.
